A frozen booking cache can only be released by invalidating it, which throws away every aggregated line and makes the next read rebuild the whole set from the repository. For a short freeze around a report that is far too much work, since usually only a few bookings change meanwhile. Callers should be able to freeze so that reads still see a fixed snapshot, then release the freeze and have the cache catch up on what was saved or deleted in between. If catching up is impossible, releasing must fall back to a rebuild. The existing parameterless freeze must behave as it does today.

Freeze does two things at present: it unsubscribes from the repository's static events and sets IsFrozen. From then on nothing tells this instance that bookings are saved or deleted. The lines stay as they are, which is the purpose, but the knowledge of what changed is gone as well. The only member that resets IsFrozen is Invalidate, and it sets cache to null in the same step. Releasing a freeze therefore always costs a complete rebuild through GetCacheLines over GetAll in InitializeCache.

That cost is out of proportion for a short freeze. Take a line with Betrag 100 and Count 1. A caller freezes, another user saves a second booking of 40 under the same key, and the caller finishes. Today the line stays at 100 for as long as the freeze lasts, and getting to 140 means dropping every line and reading everything again. What is missing is only one small addition, and the event that carries it is exactly what Freeze disconnects.

So the instance has to keep listening while frozen and hold back what it hears. I add a Freeze overload with a trackChanges argument and an Unfreeze method. With tracking on, the subscription stays in place, UpdateCache puts each update into a pending list, and Unfreeze runs the list in order. In the example, reads during the freeze give 100, and after Unfreeze the line stands at 140 with Count 2, with no rebuild.

I do not want to make tracking the behaviour of the parameterless Freeze. The events are static, so a subscribed instance stays reachable from them. Today a frozen cache that somebody simply lets go of can be collected, and with silent tracking it would live on and gather pending updates without end. The parameterless method is probably also what the IBuchungCache interface declares, so an optional parameter on it would be the wrong shape. It therefore delegates with false, and it still unsubscribes and sets IsFrozen.

The pending entries need care about when the entities are read. Keeping the entities and aggregating them at release would be wrong, because the caller who saved them may go on changing them. UpdateCache therefore materialises the lines with ToList at the moment of the event, and the pending action closes over that list. The same list goes straight to the cache when there is no freeze, so both paths share one routine, ApplyLines.

I also consider folding pending updates into one net line per key, which would bound the memory. That has a trap: an edit from 100 to 150 under the same key is a removal and an addition, so its net Count is 0 while its net Betrag is 50. Any rule that treats Count 0 as an empty line would lose the 50. Replaying in the original order avoids the question altogether, because the cache goes through the same sequence it would have gone through live. The list grows with the number of updates, which is acceptable for a freeze that somebody opts into and ends.

Conditional updates and deletes are the case that cannot be replayed. Both handlers call Invalidate, and if a tracked freeze stays subscribed, that call would wipe the snapshot and lift the freeze in the middle of the caller's work. The handlers now go through DropCache. When the cache is frozen, it calls the parameterless Freeze, which unsubscribes, discards the pending updates and turns tracking off while the lines stay. Unfreeze then finds no tracking and invalidates. When the cache is not frozen, Invalidate runs as it does now.

Repeated calls to Freeze need a defined answer too. If the cache is already frozen without tracking, a later Freeze(true) cannot recover events that went past unheard, so tracking stays off and Unfreeze rebuilds. If it is frozen with tracking, Freeze(true) keeps the pending list, and the parameterless call gives tracking up. Calling Unfreeze on a cache that is not frozen does nothing; in particular it does not drop lines that are current.

A freeze can also come before the first read, when cache is still null. There is no subscription at that point, and UpdateCache ignores null caches, which is right because the later build reads current data. But InitializeCache subscribes only when not frozen, so a snapshot built during a tracked freeze would never hear of later changes. Its condition has to accept tracking as well. If nothing is read before Unfreeze, the pending list is empty, the flags are reset and the next read builds and subscribes normally.

Locking follows what Invalidate does already. Freeze, Unfreeze and DropCache take synchronizationObject, so an update arriving on another thread lands either in the pending list or in the live cache, never in between. The nested calls are safe since the monitor is reentrant. One small consequence is that the parameterless Freeze now waits for whoever holds the lock, where before it did not. Invalidate has to clear the pending list and the tracking flag too, or old updates would be replayed onto a freshly built cache.

IstbuchungCache and PlanungsbuchungCache derive from this class; neither the constructor nor the signature of UpdateCache changes for them, and they gain the new members through inheritance. Code that holds the cache through IBuchungCache will probably need the interface extended before it can reach the new members. That is a separate step and still has to be checked.

Tests should pin down the snapshot and the release: 100 during a tracked freeze and 140 after it, and an edit from 100 to 150 ending at 150. They should check that a conditional update during a tracked freeze leaves the lines readable and leads to a rebuild after Unfreeze. They should cover a plain Freeze followed by Unfreeze, a tracked freeze taken before the first read, and Invalidate during a tracked freeze, after which no pending update may surface.

@@ -5,7 +5,8 @@
  * current by the repository's static save and delete events. Conditional updates and deletes drop
  * the whole set instead, so the next read rebuilds it. Reads either map each line back to a
  * synthetic T, filtered by the current person's permissions unless that check is skipped, or group
- * and sum the lines directly. All reads and changes to the set take the same lock.
+ * and sum the lines directly. All reads and changes to the set take the same lock. A frozen set
+ * keeps its lines through all of these events; if the freeze tracks changes, Unfreeze catches up.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,70 @@
         public bool IsFrozen { get; private set; }
 
         /// <summary>
+        /// True only during a freeze that has not missed any change so far.
+        /// </summary>
+        private bool tracksChanges;
+
+        /// <summary>
+        /// Updates held back by a tracked freeze, in the order in which they arrived.
+        /// </summary>
+        private readonly List<Action> pendingUpdates = new List<Action>();
+
+        /// <summary>
         /// Stops event-driven updates while keeping the current lines, so later reads see a fixed
-        /// snapshot until Invalidate is called.
+        /// snapshot until Unfreeze or Invalidate is called.
         /// </summary>
         public void Freeze()
         {
-            this.OnUnsubscribeCache();
-
-            this.IsFrozen = true;
+            this.Freeze(false);
+        }
+
+        /// <summary>
+        /// With trackChanges the cache stays subscribed and collects updates for Unfreeze, so such
+        /// a freeze should always be ended.
+        /// </summary>
+        public void Freeze(bool trackChanges)
+        {
+            lock (this.synchronizationObject)
+            {
+                // An untracked freeze may have missed changes, so tracking cannot start during it.
+                this.tracksChanges = trackChanges && (!this.IsFrozen || this.tracksChanges);
+
+                if (!this.tracksChanges)
+                {
+                    this.OnUnsubscribeCache();
+                    this.pendingUpdates.Clear();
+                }
+
+                this.IsFrozen = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a freeze by applying the collected updates, or by invalidating the cache if changes
+        /// were not tracked. Does nothing when the cache is not frozen.
+        /// </summary>
+        public void Unfreeze()
+        {
+            lock (this.synchronizationObject)
+            {
+                if (!this.IsFrozen)
+                    return;
+
+                if (!this.tracksChanges)
+                {
+                    this.Invalidate();
+                    return;
+                }
+
+                this.IsFrozen = false;
+                this.tracksChanges = false;
+
+                foreach (var update in this.pendingUpdates)
+                    update();
+
+                this.pendingUpdates.Clear();
+            }
         }
         #endregion
 
@@ -163,6 +220,8 @@
             {
                 this.OnUnsubscribeCache();
 
+                this.pendingUpdates.Clear();
+                this.tracksChanges = false;
                 this.cache = null;
                 this.IsFrozen = false;
             }
@@ -204,14 +263,33 @@
         /// </summary>
         protected void UpdateCache(IEnumerable<T> entities, bool remove)
         {
+            // Not-yet-built caches are left untouched, since a later build reads current data
+            // anyway. Frozen ones are too, but a tracked freeze keeps the update for Unfreeze.
+            lock (this.synchronizationObject)
+                if (this.cache != null && (!this.IsFrozen || this.tracksChanges))
+                {
+                    // Aggregated right away, as the entities may change before Unfreeze.
+                    var lines = this.GetCacheLines(entities.AsQueryable()).ToList();
+
+                    if (this.IsFrozen)
+                        this.pendingUpdates.Add(() => this.ApplyLines(lines, remove));
+                    else
+                        this.ApplyLines(lines, remove);
+                }
+        }
+
+        /// <summary>
+        /// Merges the lines into the cache. The given lines are changed or stored, so each list can
+        /// be applied only once.
+        /// </summary>
+        private void ApplyLines(List<CacheLine> lines, bool remove)
+        {
             var m = remove ? -1 : +1;
 
-            // Frozen or not-yet-built caches are left untouched; a later build reads current data
-            // anyway.
-            lock (this.synchronizationObject)
-                if (this.cache != null && !this.IsFrozen)
+            lock (this.synchronizationObject)
+                if (this.cache != null)
                 {
-                    foreach (var line in this.GetCacheLines(entities.AsQueryable()))
+                    foreach (var line in lines)
                     {
                         CacheLine existingLine;
 
@@ -240,11 +318,23 @@
         #region Event Handlers
 
         /// <summary>
+        /// A frozen cache keeps its snapshot; only the tracking ends, so that Unfreeze rebuilds.
+        /// </summary>
+        private void DropCache()
+        {
+            lock (this.synchronizationObject)
+                if (this.IsFrozen)
+                    this.Freeze();
+                else
+                    this.Invalidate();
+        }
+
+        /// <summary>
         /// Conditional deletes drop the whole cache instead of adjusting single lines.
         /// </summary>
         private void OnConditionalDeleting(object sender, EntityConditionalDeletingEventArgs<T> e)
         {
-            this.Invalidate();
+            this.DropCache();
         }
 
         private void OnDeleted(object sender, EntityDeletedEventArgs<T> e)
@@ -258,7 +348,7 @@
         /// </summary>
         private void OnConditionalUpdating(object sender, EntityConditionalUpdatingEventArgs<T> e)
         {
-            this.Invalidate();
+            this.DropCache();
         }
 
         /// <summary>
@@ -276,7 +366,8 @@
 
         /// <summary>
         /// Double-checked: the outer test avoids locking once built, the inner one stops two
-        /// threads from both building. Subscription happens only when not frozen.
+        /// threads from both building. Subscription happens only when not frozen or when the freeze
+        /// tracks changes.
         /// </summary>
         protected void InitializeCache()
         {
@@ -286,7 +377,7 @@
                     {
                         this.cache = new HashSet<CacheLine>(this.GetCacheLines(GetAll(this.repository)));
 
-                        if (!this.IsFrozen)
+                        if (!this.IsFrozen || this.tracksChanges)
                             this.OnSubscribeCache();
                     }
         }
